When a sign-in request is turned down before authentication, the error says too little to act on. A client that sends a username but forgets the password, or splits the two between headers and request fields, only reads "Credentials not supplied", as if nothing had arrived. The unsupported-provider error likewise gives no hint when the request's own Username field was empty. The messages should say what was incomplete, without repeating any submitted value. The error codes and the existing opening wording should stay, and a request with no credentials at all should read as it does today.

The service accepts credentials from three places: HTTP Basic auth, a pair of custom headers, and the request's own Username and Password fields. A source counts only when it supplies a complete pair. When none does, the method returns AuthenticationFailedCredentialsNotSupplied with the fixed text "Credentials not supplied". That text fits a request that carries nothing, but it misleads for one that carries half a pair, because the client did supply something and is told it did not.

The provider failure has a similar gap. The provider is resolved from request.Username, and if nothing comes back the message is "Required authentication provider is not supported in this api". A client that puts its username only in Basic auth may have every reason to think it sent one, yet the lookup ran with an empty field. Whether an empty username really leads to a null provider depends on ResolveProvider and the configuration, so that still has to be checked. The extra text therefore only states that the field was empty and that selection uses it; it does not claim this is the sole cause.

I considered separate error codes for each incomplete combination, but the codes are a contract with clients, and a new one could fall outside what they handle. The failure category is also unchanged: no usable pair arrived. So both codes stay, and the detail goes into Message, after the sentence that is already there. Code that compares the whole Message string would notice the longer text in the incomplete cases; that is the one visible cost, and the codes remain the stable thing to branch on.

For the missing-credentials case I want one private method that looks at each source and gathers what is wrong with it. Stopping at the first problem would be shorter, but it hides the most confusing mistake, where the two halves sit in different sources. With a des-password header and a Username field of "user1", the present answer is "Credentials not supplied". The new one is "Credentials not supplied: des-password header was sent without des-username header; Username field was sent without Password field", which makes the split obvious.

The simpler mistake reads well too. A request with Username "user1" and nothing else gets "Credentials not supplied" today, and will get "Credentials not supplied: Username field was sent without Password field". A request with no headers and no fields yields no findings, so its text stays exactly "Credentials not supplied". The headers and the fields need the same two-way comparison, so a small static helper takes the labels and values and adds a finding only when exactly one half is null.

An Authorization header deserves its own finding. By the time the message is built, reading Basic credentials has given nothing, so a header that is present nonetheless did not provide any, for example because it uses another scheme. Saying that the Authorization header holds no Basic credentials is accurate without guessing which scheme was meant. I leave the reading of Basic credentials itself alone, so anything that call might throw on a malformed header behaves as before.

Null and empty need some care. The missing-half comparison treats only null as absent, so an empty string counts as sent and the message never contradicts what the client put on the wire. The provider hint uses String.IsNullOrEmpty, because an empty username tells the lookup no more than a missing one, and its wording, "which is empty", suits both. None of the messages contains a submitted username or password; they name only the headers and fields. The rejection from a failed Authenticate call is a different situation and keeps its single message.

Tests should pin the full text and the code for a lone Username, a lone Password, each header alone, the split pair, a non-Basic Authorization header, and an entirely empty request. For the provider case, an unresolved provider should give the old sentence when Username is filled and the longer one when it is null or empty. The class comment at the top also gains a sentence on the new detail, since it already lists the three sources.

@@ -4,7 +4,8 @@
  * taken from HTTP Basic auth, a pair of custom headers, or the request's own Username and Password
  * fields, in that order. On success the token service issues a token for the username the provider
  * hands back, and the client is pointed at the manifest URL. Unlike the other services, this class
- * has no TokenRequestFilter.
+ * has no TokenRequestFilter. When no source holds a complete pair, the error message names the half
+ * that is missing.
  */
 using System;
 using System.Web;
@@ -50,7 +51,16 @@
 
 			if (provider == null)
 			{
-				return new AuthTokenResponse() { Error = new Error() { Code = ErrorCodes.AuthenticationProviderNotSupported, Message = "Required authentication provider is not supported in this api" } };
+				string message = "Required authentication provider is not supported in this api";
+
+				// A client that sent its username only by Basic auth or headers would not otherwise
+				// know that the lookup ran without one.
+				if (String.IsNullOrEmpty(request.Username))
+				{
+					message += "; the provider is selected using the Username field of the request, which is empty";
+				}
+
+				return new AuthTokenResponse() { Error = new Error() { Code = ErrorCodes.AuthenticationProviderNotSupported, Message = message } };
 			}
 			
 			// Basic auth wins over the custom headers, which win over the request fields; only a
@@ -77,7 +87,7 @@
 			{
 				// With no complete pair from any source, the request fails with code 2000 before
 				// the provider is called.
-				return new AuthTokenResponse() { Error = new Error() { Code = ErrorCodes.AuthenticationFailedCredentialsNotSupplied, Message = "Credentials not supplied" } };
+				return new AuthTokenResponse() { Error = new Error() { Code = ErrorCodes.AuthenticationFailedCredentialsNotSupplied, Message = DescribeMissingCredentials(request) } };
 			}
 
 			// Authenticate takes username by ref and may change it; the token is generated for
@@ -98,5 +108,35 @@
 			// Any failed Authenticate call returns code 2001 with the same message.
 			return new AuthTokenResponse() { Error = new Error() { Code = ErrorCodes.AuthenticationFailedCredentialsInvalid, Message = "Invalid username or password" } };
 		}
+
+		// Called only when no source gave a complete pair. The message names headers and fields but
+		// never repeats a submitted value.
+		string DescribeMissingCredentials(Velrania.Shared.Models.Dto.v2.AuthTokenRequest request)
+		{
+			var problems = new List<string>();
+
+			// Basic credentials were already looked for, so a header present here did not hold any.
+			if (base.Request.Headers["Authorization"] != null)
+			{
+				problems.Add("Authorization header holds no Basic credentials");
+			}
+
+			AddMissingHalf(problems, "des-username header", base.Request.Headers["des-username"], "des-password header", base.Request.Headers["des-password"]);
+			AddMissingHalf(problems, "Username field", request.Username, "Password field", request.Password);
+
+			return (problems.Count == 0) ? "Credentials not supplied" : "Credentials not supplied: " + String.Join("; ", problems);
+		}
+
+		static void AddMissingHalf(List<string> problems, string usernameSource, string username, string passwordSource, string password)
+		{
+			if ((username != null) && (password == null))
+			{
+				problems.Add(String.Format("{0} was sent without {1}", usernameSource, passwordSource));
+			}
+			else if ((username == null) && (password != null))
+			{
+				problems.Add(String.Format("{0} was sent without {1}", passwordSource, usernameSource));
+			}
+		}
 	}
 }
